When the user adds a folder whose name matches a playlist that already exists, the dialog suggests that same name for the new playlist, so accepting it gives two entries that look identical. The suggested name should differ from every existing one and still respect the length limit.

SetNewPlaylistName fills the new-name box straight from m_FolderName, cut to MAX_LENGTH_PLAYLIST_NAME when it is longer. It never looks at m_PlayList, the names that already exist. Adding the same folder twice is ordinary use, and the caller sets FolderName from its current directory value, so the second suggestion probably repeats the first playlist's name. With "Holiday" in the list and "Holiday" as the folder name, the box shows "Holiday" today.

I want the suggestion itself to step aside, by trying the plain name first and then adding a number from 2 upwards until the name is free. The same input then gives "Holiday (2)", or "Holiday (3)" if that one is also taken. The alternative is to refuse a duplicate when the user confirms, but that needs a new message text and would block someone who deliberately types a repeated name. Changing only the suggestion leaves that choice with the user.

The length limit needs care, because a number appended to a name already cut to 40 characters would overrun it. So the base is shortened to make room for the suffix: a 45-character folder name whose first 40 characters are taken gives its first 36 characters plus " (2)", again 40 in all. The suffix length is recomputed on each pass, so two-digit numbers fit too. The name is compared in trimmed form, since confirming the dialog trims what is in the box and "Holiday " would otherwise slip through as unique. The comparison is case-sensitive, so "holiday" and "Holiday" count as different names.

When the name is not taken, or the list is empty, the loop never runs and the box shows what it shows today. An empty folder name never reaches the check. The caller notices one difference: on a clash, an accepted suggestion comes back with the number in it. Tests should pin down the free name, one clash, two clashes in a row, a clash at the full 40 characters, and a trailing space.

@@ -181,9 +181,28 @@
         }
 
         /// <summary>
+        /// Returns the name, or the name with the first free number if the list already has it.
+        /// Example: "Trip" becomes "Trip (2)". The result stays within the length limit. OK trims
+        /// the name, so it is compared trimmed.
+        /// </summary>
+        private string GetUnusedPlaylistName(string name)
+        {
+            string result = name;
+
+            for (int number = 2; m_PlayList.Contains(result.Trim()); number++)
+            {
+                string suffix = " (" + number + ")";
+                int length = Math.Min(name.Length, MAX_LENGTH_PLAYLIST_NAME - suffix.Length);
+                result = name.Substring(0, length) + suffix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Fills the new-name box with FolderName cut to 40 characters. Example: a 45-character
         /// folder name gives its first 40 characters. FolderName must be set before loading for
-        /// this to take effect.
+        /// this to take effect. A name that is already in the list gets a number.
         /// </summary>
         private void SetNewPlaylistName()
         {
@@ -192,11 +211,11 @@
                 if (m_FolderName.Length > MAX_LENGTH_PLAYLIST_NAME)
                 {
                     string text = m_FolderName.Substring(0, MAX_LENGTH_PLAYLIST_NAME);
-                    this.txtNewtPlaylist.Text = text;
+                    this.txtNewtPlaylist.Text = GetUnusedPlaylistName(text);
                 }
                 else
                 {
-                    this.txtNewtPlaylist.Text = m_FolderName;
+                    this.txtNewtPlaylist.Text = GetUnusedPlaylistName(m_FolderName);
                 }
             }
             else
